The two UpdateFaseLead overloads in the lead repository each carry their own copy of the same save routine: open a context, find the lead, stamp DataAtualizacao, save, and turn any exception into a failed Retorno. Only the fields written, the way the id arrives and the error text really differ, yet a reader has to compare both bodies to see that, and a change to how a lead is saved has to be made twice. That routine should exist once, with each overload stating only what is specific to it. Signatures, stored values, error messages and failure behaviour must stay exactly as they are.

Both UpdateFaseLead overloads do the same job around a small difference. Each creates a Retorno, opens a Context inside a try, fetches the lead with FirstOrDefault, assigns some fields, sets DataAtualizacao to DateTime.Now, calls SaveChanges, and on any exception sets Sucesso to false with a fixed message. The DTO overload writes Nome, Telefone, Email, IdTipoFaseLead and sometimes Mensagem. The other writes only IdTipoFaseLead. Everything else is the same routine typed twice.

The cost is in maintenance. The rule that every update stamps DataAtualizacao, and the rule that failures come back as a Retorno and are never thrown, are both held by convention in two places. If one copy gains a step and the other does not, the two overloads drift apart without any compiler complaint. I want those rules to live in one private method, which I call AtualizarLead, and the overloads to say only which lead, which fields and which message.

The first shortcut to consider is making one overload call the other, and neither direction works. If the phase-only overload built a LeadDTO and passed it on, the DTO path would copy Nome, Telefone and Email from that object, so a plain phase change would blank the contact data. If the DTO overload called the phase-only one and then saved the rest, there would be two contexts and two saves where a single SaveChanges does the work today, and a failure between them would leave a lead half updated. A shared routine that accepts the field changes avoids both.

So AtualizarLead takes three things: a condition that finds the lead, the error message, and an Action over Lead that performs the assignments. It keeps the try, the using, the timestamp, the save and the catch. The stamp comes after the assignments and just before SaveChanges, which is the order both overloads already follow.

The type of the condition matters. The lambda handed to FirstOrDefault today is presumably translated into the database query, because Context looks like an entity context. If I declared the parameter as a plain Func, the call would bind to the in-memory version of FirstOrDefault and would pull leads across one by one until it found a match. Declaring it as an Expression over a Func keeps the same query, and that is the only reason for the System.Linq.Expressions import.

A plain int id would look simpler, but it moves one evaluation. Today lead.Id is read within the try, so a null LeadDTO ends up in the catch and the caller receives a Retorno with Sucesso false and "Ocorreu um erro ao atualizar o lead". If the DTO overload wrote AtualizarLead(lead.Id, ...), that read would happen before the try is entered and the NullReferenceException would escape to the caller. With the condition passed as an expression, lead is only captured at that point and lead.Id is evaluated when the query runs, inside the try. The same goes for the field assignments, which run only when the shared method invokes them. I put a short comment there, since the next person may be tempted to simplify it to an id.

Take a concrete DTO whose Mensagem is "Olá<br>tudo bem" and whose IdTipoFaseLead is 3. Under the present code the stored message becomes "Olá tudo bem", the name, phone and email are taken from the DTO, the phase becomes 3, and one save writes it all. Under the new code the same assignments run from the lambda against the same tracked entity, the stamp follows, and the one save writes the same values. If Mensagem is null or empty the condition skips it and the stored message survives, because that check moves along with the assignments untouched.

Now take UpdateFaseLead(999, 3) where no lead has id 999. Today FirstOrDefault gives null, the assignment to IdTipoFaseLead throws, and the catch returns Sucesso false with "Ocorreu um erro ao atualizar a fase do lead". Afterwards the lookup gives null just the same, the lambda throws on its first write, and the catch uses the message it was handed, which is that same text. The outcome depends on the lambda running inside the try, so I note it beside the call. I do not add a separate "not found" answer, as that would change what callers receive.

The two messages differ on purpose, one speaking of the lead and the other of its phase, so the text has to be a parameter and cannot become one constant. On success nothing touches the Retorno, which goes back as its constructor built it. I keep that fact in the documentation of the shared method, since it now holds for both paths at once.

Callers are unaffected. The business layer assigns the result of both overloads straight to its own retorno, one call with a lead id and a phase id and one with a DTO. Both signatures stay public and unchanged, and the new method is private, so nothing else can come to rely on it.

The comment at the top of the file also needs attention. It says the overloads themselves load the entity, change fields and save. After this they delegate, so it should say that both go through AtualizarLead and what that method takes care of. The remarks about saving and about hiding exception detail belong with the shared routine too, while the explanation of the "<br>" replacement stays next to the DTO's assignments.

A test should pin down the behaviour that is easy to lose here. With a stored lead, the phase-only overload must leave Nome, Telefone, Email and Mensagem alone while changing IdTipoFaseLead and DataAtualizacao. The DTO overload must copy even null contact values, convert "<br>" to a space, and keep the stored message when the DTO has none. For an unknown id each overload must return its own message, and a null DTO must produce a failed Retorno instead of an exception. Those checks need a database behind Context, so they probably belong with integration tests, and every one of them should hold equally before and after the change.

@@ -2,15 +2,17 @@
  * Reads and updates leads. Each read method replaces the inherited ListaParametros list with fresh
  * SqlParameters, runs a named stored procedure through ExecuteDataTable and maps the resulting
  * table to DTOs with Geral.ToList. Parameters must therefore be built before the call and never
- * carry over between methods. The two UpdateFaseLead overloads use no stored procedure: they load
- * the tracked Lead entity through a new Context, change fields and save, and they report failure
- * through a Retorno instead of throwing.
+ * carry over between methods. The two UpdateFaseLead overloads use no stored procedure: both go
+ * through AtualizarLead, which loads the tracked Lead entity through a new Context, applies the
+ * field changes it is given, stamps DataAtualizacao and saves, and reports failure through a
+ * Retorno instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using SydeRo;
 using QualeMex.Leads;
 using WellaNix.Leads;
@@ -226,67 +228,62 @@
         /// </summary>
         public Retorno UpdateFaseLead(LeadDTO lead)
         {
+            // Both lambdas run inside the try of AtualizarLead, so a failure while reading the DTO
+            // is reported through the Retorno as well.
+            return AtualizarLead(f => f.Id == lead.Id, "Ocorreu um erro ao atualizar o lead", _lead =>
+            {
+                // Mensagem changes only when the DTO has text, and then every "<br>" becomes a
+                // space, e.g. "Olá<br>tudo bem" is stored as "Olá tudo bem". A null or empty
+                // DTO message leaves the stored one untouched.
+                if (!string.IsNullOrEmpty(lead.Mensagem))
+                {
+                    _lead.Mensagem = lead.Mensagem.Replace("<br>", " ");
+                }
+
+                _lead.Nome = lead.Nome;
+                _lead.Telefone = lead.Telefone;
+                _lead.Email = lead.Email;
+                _lead.IdTipoFaseLead = lead.IdTipoFaseLead;
+            });
+        }
+
+        /// <summary>
+        /// This lighter overload changes only the phase and DataAtualizacao and leaves the name,
+        /// contact details and message as stored; it reports failure the same way, with its own
+        /// message.
+        /// </summary>
+        public Retorno UpdateFaseLead(int IdLead, int IdTipoFaseLead) {
+            return AtualizarLead(f => f.Id == IdLead, "Ocorreu um erro ao atualizar a fase do lead",
+                _lead => _lead.IdTipoFaseLead = IdTipoFaseLead);
+        }
+
+        /// <summary>
+        /// Loads the lead that matches filtro, applies alterar to it, stamps DataAtualizacao with
+        /// local time and writes everything in one SaveChanges. Anything thrown from the load
+        /// through the save becomes a failed Retorno carrying mensagemErro; on success the Retorno
+        /// is returned exactly as its constructor left it.
+        /// </summary>
+        private Retorno AtualizarLead(Expression<Func<Lead, bool>> filtro, string mensagemErro, Action<Lead> alterar)
+        {
             var retorno = new Retorno();
             try
             {
                 using (var _context = new Context())
                 {
 
-                    var _lead = _context.Lead.FirstOrDefault(f => f.Id == lead.Id);
-
-                    // Mensagem changes only when the DTO has text, and then every "<br>" becomes a
-                    // space, e.g. "Olá<br>tudo bem" is stored as "Olá tudo bem". A null or empty
-                    // DTO message leaves the stored one untouched.
-                    if (!string.IsNullOrEmpty(lead.Mensagem))
-                    {
-                        _lead.Mensagem = lead.Mensagem.Replace("<br>", " ");
-                    }
-
-                    _lead.Nome = lead.Nome;
-                    _lead.Telefone = lead.Telefone;
-                    _lead.Email = lead.Email;
-                    _lead.IdTipoFaseLead = lead.IdTipoFaseLead;
+                    var _lead = _context.Lead.FirstOrDefault(filtro);
+                    // An unknown id gives null here; alterar then throws and the catch reports it.
+                    alterar(_lead);
                     _lead.DataAtualizacao = DateTime.Now;
 
-                    // SaveChanges writes all the field changes in one call; anything thrown from
-                    // the load through the save is caught below.
                     _context.SaveChanges();
                 }
             }
             catch (Exception)
             {
-                // Any exception, including one from the database, ends here: the caller sees only
-                // Sucesso false and a fixed message, with no exception detail.
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao atualizar o lead";
-            }
-            // On success the Retorno is returned exactly as its constructor left it.
-            return retorno;
-        }
-
-        /// <summary>
-        /// This lighter overload changes only the phase and DataAtualizacao and leaves the name,
-        /// contact details and message as stored; it reports failure the same way, with its own
-        /// message.
-        /// </summary>
-        public Retorno UpdateFaseLead(int IdLead, int IdTipoFaseLead) {
-            var retorno = new Retorno();
-            try
-            {
-                using (var _context = new Context())
-                {
-
-                    var _lead = _context.Lead.FirstOrDefault(f => f.Id == IdLead);
-                    _lead.IdTipoFaseLead = IdTipoFaseLead;
-                    _lead.DataAtualizacao = DateTime.Now;
-
-                    _context.SaveChanges();
-                }
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao atualizar a fase do lead";
+                // The caller sees only this fixed message, with no exception detail.
+                retorno.Mensagem = mensagemErro;
             }
             return retorno;
         }
